The count text on a requirement is rewritten as "available/needed" so that nearby containers are counted. If the text already contains a slash, though, it is left exactly as it is. When the game itself shows a requirement as "have/needed", nearby containers are therefore never counted: the player sees only their own inventory and may be told they are short when chests close by hold enough.

Such text should have its "have" part replaced by the full available amount while keeping the needed part. Running the patch twice on one element must still never stack prefixes.

The postfix reads the current text of the requirement's "res_amount" child through a reflected `text` property and keeps it in `vanilla`. It then gives up when that text is empty or contains a '/'. Otherwise it writes `string.Format("{0}/{1}", total, vanilla)` and turns the text red when `vanilla` parses as an integer larger than `total`. The slash check has one stated purpose, that "the count is never prefixed twice". That is a real concern: the patch targets every `SetupRequirement` overload, so if one overload calls another, the postfix can run twice on the same element, and the second run would otherwise produce something like "8/8/5".

The check is too blunt, though. It cannot tell "this postfix already ran" apart from "the game already writes the count as have over needed". In the second case the early return means the whole feature silently does nothing. Nearby containers are never counted, and the player sees only what their inventory holds. That is exactly the situation the setting exists for.

Both cases share one shape. In both, the part after the slash is the needed amount and the part before it is some "have" count, either the game's or ours. So the right move is not to skip slashed text but to reduce any text to its needed part and always write "available/needed" from that. Plain text such as "5" is its own needed part, which keeps today's output for that case unchanged.

Slashed text gives whatever follows the last '/'. Running again on our own output then recomputes the same thing: "8/5" reduces to "5" and becomes "8/5" again. The result is idempotent instead of guarded by a skip.

I put the reduction in a small private helper next to `Available` rather than inline. The postfix stays readable that way, and the rules for what counts as a usable needed part live in one place with their own comment. It returns null when nothing usable is found, and the postfix returns early on null, just as it does today for empty text.

I considered keeping the skip and adding a separate marker, such as remembering which elements were already rewritten. But the UI rebuilds and reuses these elements, so any such bookkeeping would go stale. Deriving everything from the text itself needs no state.

I also considered keeping the game's have count and adding `fromChests` to it. That would double count whenever the text is our own earlier output. It would also ignore the quality rule in `Available`, which takes the best single quality rather than a sum across qualities. Recomputing `total` from scratch avoids both problems.

The edge cases are these:
- Empty or null text still returns early, as before.
- Text ending in a slash, such as "5/", has an empty needed part, so it is treated as unusable and left alone.
- Text starting with a slash, such as "/5", gives "5", which is harmless.
- Several slashes, such as "1/2/5", use the last one, so a stacked prefix from somewhere else still resolves to the real needed amount.
- Whitespace around the needed part of slashed text, as in "3 / 5", is trimmed, so the output has the same compact "available/needed" form as the plain path. Plain text is passed through untouched, so nothing about today's output for plain numbers shifts. `int.TryParse` already tolerates surrounding whitespace there.
- If the needed part contains a '<', it is probably rich-text markup. Rewriting it could break the tags, and it would not parse as a number anyway, so the helper refuses it and the text stays as the game wrote it.

The colour rule moves to the needed part. Today it parses `vanilla`. Now it parses `neededText`, which for plain text is the same string, so plain counts behave exactly as before. For slashed text the needed part is what gets compared with `total`, so "1/5" with 3 available turns red, just as "5" with 3 available does. As before, nothing resets the colour when the amount is sufficient, so whatever colour the text already carries is left as it is. That stays out of scope here.

Here are two examples. First, the game writes "5", the inventory holds 1 and nearby chests hold 2 of an item without quality levels. Before and after, `total` is 1 + 2 = 3, the text becomes "3/5", and 3 < 5 turns it red. Second, the game writes "1/5" with the same stock. Before, the slash causes an early return and the player keeps seeing "1/5" while the chests are ignored. After, the needed part is "5", the text becomes "3/5" and turns red. With 3 in the inventory and 4 in chests, it becomes "7/5" and stays uncoloured by us. If the postfix then runs a second time on "7/5", it writes "7/5" again.

The file header and the two inline comments describe the old behaviour: that slashed text is left as it is, and that redness depends on "the game's text" parsing. Both have to be brought in line, with the header gaining a sentence about the have-over-needed case. Nothing else in the file changes. `Available` and `FindTextComponent` are untouched, and the early returns on the setting, `CraftActive`, the item name and `fromChests <= 0` stay in front of the new logic. Callers only register the class with Harmony, and no signature Harmony binds to changes.

A test should pin down the following:
- "5" still gives "total/5".
- "1/5" and "3 / 5" both give "total/5".
- Feeding the output back in gives the same output.
- "5/" and "" leave the text unchanged.
- Red appears exactly when the parsed needed part exceeds `total`.

@@ -3,6 +3,9 @@
  * count text as available over needed, counting nearby containers as well as the player's
  * inventory. The text component is found by reflection, so any component type with a writable
  * string text property works. The text turns red when the available amount falls short.
+ * When the text already reads have over needed, as the game may write it or as an earlier run
+ * of this postfix leaves it, the have part is replaced by the available amount and the needed
+ * part is kept, so nearby containers are counted there too and the count never stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +56,20 @@
                 if (textComp == null) return;
 
                 string vanilla = prop.GetValue(textComp, null) as string;
-                // Text that already contains '/' is left as it is, so the count is never prefixed
-                // twice; empty text is skipped as well.
-                if (string.IsNullOrEmpty(vanilla) || vanilla.IndexOf('/') >= 0) return;
+                // Plain text is the needed amount. Text already in "have/needed" form, whether the
+                // game wrote it or an earlier run of this postfix did, keeps only its needed part,
+                // so the count is never prefixed twice and the have part is replaced by the amount
+                // that includes nearby containers. Text without a usable needed part is skipped.
+                string neededText = NeededPart(vanilla);
+                if (neededText == null) return;
 
                 // "available/needed", red when not enough.
                 int total = Available(itemName, req, craft, fromChests);
-                prop.SetValue(textComp, string.Format("{0}/{1}", total, vanilla), null);
+                prop.SetValue(textComp, string.Format("{0}/{1}", total, neededText), null);
 
-                // Turns red only when the game's text parses as a number: 5 needed with 3
-                // available turns red.
-                if (int.TryParse(vanilla, out int needed) && total < needed)
+                // Turns red only when the needed part parses as a number: 5 needed with 3
+                // available turns red, whether the game's text was "5" or "1/5".
+                if (int.TryParse(neededText, out int needed) && total < needed)
                 {
                     System.Reflection.PropertyInfo colorProp = textComp.GetType().GetProperty("color", typeof(Color));
                     colorProp?.SetValue(textComp, Color.red, null);
@@ -94,6 +100,24 @@
             return best;
         }
 
+        /// <summary>
+        /// Returns the needed part of the count text, or null when there is none to use. Plain
+        /// text such as "5" is returned unchanged. Text with a '/' gives the trimmed part after the
+        /// last '/', so "1/5" and "3 / 5" give "5", and our own "8/5" gives "5" again. An empty
+        /// needed part, as in "5/", or one holding markup ('<') gives null and the text stays as it is.
+        /// </summary>
+        private static string NeededPart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            int slash = text.LastIndexOf('/');
+            string needed = slash < 0 ? text : text.Substring(slash + 1).Trim();
+
+            if (needed.Length == 0) return null;
+            if (needed.IndexOf('<') >= 0) return null;
+            return needed;
+        }
+
         // Any component whose type name contains "Text" and that has a writable "text" property.
         private static Component FindTextComponent(GameObject go, out PropertyInfo prop)
         {
